The S300 scan stops at the first evaluation step that handles a device and never looks at the rest. An S3H Mini is therefore always accepted as Conf32, even when the device type behind the scanned device reports Conf16. The two sources disagree, yet the scan still reports a match, and the device is then handled with a format that may not fit it. The scan should reject such a device and leave a debug trace of the conflict. Devices where the sources agree, or where only one gives an answer, must be scanned exactly as today.

Today `Scan` builds an array of two `EvaluateCallback` delegates, `EvaluateTypeKey` and then `EvaluateConfigFormat`. It logs each result, and on the first result with `WasHandled` it copies `ResultConfigFormat` and breaks out of the loop. It returns `_deviceTypeInfo` only when that format is `ConfigKind.Conf16` or `ConfigKind.Conf32`, and null otherwise. `EvaluateTypeKey` answers `Handled(Unknown)` for a device that is not an S3H and `Handled(Conf32)` for an S3H Mini. It answers `NotHandled` for any other S3H, and only then does `EvaluateConfigFormat` get a say through `TypeKeyBlock.GetConfigFormat(_args.ParentDevice)`.

The weak spot is the `break`. For a Mini the device type is never consulted. If `GetConfigFormat` would have returned Conf16 for that device, the scan still hands back `_deviceTypeInfo` as if everything fit. The type key and the device type describe the same hardware, so a disagreement between them means the device is not what this handler expects. Answering "yes, this is an S300" in that case is wrong.

The loop itself is the right shape to keep. The order of the steps and the meaning of "first handled step decides" are already encoded in it. I therefore keep the delegate array and the per-step log line. I change only what happens after a step has decided. The first handled step still decides. If its format is not a usable one, the scan returns null at once, which matches today's break-then-null path, including the non-S3H case where the type key answers `Handled(Unknown)`. Later steps keep running, and a later step that handles the device with a different concrete format rejects it.

I considered reversing the order, so the device type wins, or letting the last handled step win. Both would silently change which format is reported for devices that are fine today. They would also still hide the conflict instead of refusing the device. A plain rejection is the conservative choice, because the scan's only output is "this handler's type or nothing".

Some edge cases need care. A later step that answers `NotHandled` must not matter, so a Mini whose device type yields no format is still accepted as before. A later step that answers `Handled` with a format other than Conf16 or Conf32 is not a conflicting claim. It is only a non-answer, so I compare only concrete formats. To avoid repeating the Conf16/Conf32 test in three places, I add a small private static check. The final return uses that check too. When a conflict is found, I write one extra debug line through `CommDebugLogAccess.DebugOut` naming both steps and both formats, so a rejected device can be traced. The decision is also logged step by step as before.

The comments need mending. The `Scan` summary and its `<returns>` describe a first-wins rule that now has a cross-check. The class summary should mention that the evaluation sources must agree. The `EvaluateTypeKey` summary says a Mini "always uses Conf32", which reads as final, so it needs a note that later steps can still reject it. `S3HDeviceHandler` creates the handler with `args` and its `DeviceTypeInfo` and relies only on `Scan`, so no caller code changes.

Take a Mini whose device type reports Conf16. Today the type key step returns `Handled(Conf32)`, the loop breaks, and `Scan` returns `_deviceTypeInfo`. After the change, `EvaluateConfigFormat` also runs and returns `Handled(Conf16)`. That differs from the decided Conf32, so the conflict is logged and `Scan` returns null. Take a Mini whose device type reports Conf32, or none at all. Both today and afterwards the result is `_deviceTypeInfo`. For a non-S3H device, both versions return null straight after the first step. For a non-Mini S3H, only the second step decides, exactly as now.

A test should pin down four cases. A Mini with a conflicting device type gives null. A Mini with an agreeing or absent device type gives the device type. A non-S3H device gives null without consulting the device type. A non-Mini S3H follows `GetConfigFormat` as before.

@@ -6,7 +6,8 @@
 namespace Sick.RK512CommServer.ScannerDeviceHandler.S3HDevice
 {
     /// <summary>
-    /// Evaluates whether a scanned device is an S300 and which configuration format it uses
+    /// Evaluates whether a scanned device is an S300 and which configuration format it uses;
+    /// a device whose evaluation sources report different configuration formats is rejected
     /// </summary>
     internal sealed class S3HDeviceScanHandler : IDeviceScanHandler
     {
@@ -25,29 +26,56 @@
         }
 
         /// <summary>
-        /// Runs the evaluation steps in turn; the first that handles the device decides its
-        /// configuration format
+        /// Runs every evaluation step in turn. The first step that handles the device decides its
+        /// configuration format; if that format is no Conf16 or Conf32 the scan ends at once, and a
+        /// later step that handles the device with a different Conf16 or Conf32 format rejects it
         /// </summary>
-        /// <returns>The handler's device type for a Conf16 or Conf32 device, else null</returns>
+        /// <returns>The handler's device type for a Conf16 or Conf32 device on which all handling
+        /// steps agree, else null</returns>
         public DeviceTypeInfo Scan()
         {
             var configFormat = ConfigKind.Unknown;
+            string decidingStep = null;
             foreach (EvaluateCallback evaluate in new EvaluateCallback[] { EvaluateTypeKey, EvaluateConfigFormat })
             {
                 var result = evaluate();
                 CommDebugLogAccess.DebugOut(TLogType.COMM_DEVICEHANDLER_LOGGER,
                     string.Format("{0}: {1}", evaluate.Method.Name, result));
-                if (result.WasHandled)
+                if (!result.WasHandled)
                 {
+                    continue;
+                }
+                if (decidingStep == null)
+                {
+                    if (!IsSupportedFormat(result.ResultConfigFormat))
+                    {
+                        return null;
+                    }
                     configFormat = result.ResultConfigFormat;
-                    break;
+                    decidingStep = evaluate.Method.Name;
+                }
+                else if (IsSupportedFormat(result.ResultConfigFormat) && result.ResultConfigFormat != configFormat)
+                {
+                    CommDebugLogAccess.DebugOut(TLogType.COMM_DEVICEHANDLER_LOGGER,
+                        string.Format("{0} reports {1}, but {2} decided {3}; device rejected",
+                            evaluate.Method.Name, result.ResultConfigFormat, decidingStep, configFormat));
+                    return null;
                 }
             }
-            return configFormat == ConfigKind.Conf16 || configFormat == ConfigKind.Conf32 ? _deviceTypeInfo : null;
+            return IsSupportedFormat(configFormat) ? _deviceTypeInfo : null;
         }
 
         /// <summary>
-        /// A device that is no S3H is not an S300; an S3H Mini always uses Conf32
+        /// Whether the format is one of the configuration formats an S300 can use
+        /// </summary>
+        private static bool IsSupportedFormat(ConfigKind configFormat)
+        {
+            return configFormat == ConfigKind.Conf16 || configFormat == ConfigKind.Conf32;
+        }
+
+        /// <summary>
+        /// A device that is no S3H is not an S300; an S3H Mini always uses Conf32, and a Mini
+        /// whose device type reports Conf16 is rejected by the later steps
         /// </summary>
         private EvaluationResult EvaluateTypeKey()
         {
